We can work out when a thing left lying around was taken, but not how likely it is to be taken. Anything that wants to warn a player about leaving a vehicle overnight, or to sanity-check the daily dials, has to repeat the noon counting and the thirty-day limit by itself and can easily get them wrong. Please offer the chance of a loss over a stretch of time for a given daily chance, without needing the world seed or an item key. It must agree with how takings are really decided, and existing results must not change.

TakenOn answers one question: given a seed, a key, a window and a daily chance, on which noon did the taking fall, if any. That is the right answer for settling what has already happened, but it is no help to someone asking about risk. A yes or no for one key says nothing about whether a spot is a bad place to leave something, and asking it about the future would reveal the actual outcome rather than the odds.

The odds follow from rules that are already here, but those rules sit inside the method as bare numbers. The window is cut to 30 * 86400.0 seconds before now, the first day is found with an offset of 43200.0, and the noon of each day is built from the same two figures. A caller wanting a percentage would have to copy all three and would probably multiply the daily chance by elapsed days, which is wrong both for short stays and for long ones.

What counts is the number of noons in the window, not the elapsed time. The window is open at since and closed at now, so a noon exactly at since does not count and one exactly at now does. If n noons fall inside, the thing survives only when every one of n draws spares it, so the chance of a loss is one minus (1 - perDay) to the power n. I add TakenOdds, which computes exactly that and takes since, now and perDay in the same order and types as TakenOn.

One alternative is to estimate the figure by calling TakenOn with many made-up keys and counting the hits. It would follow the rules automatically, but it is slow, noisy and needs a seed that has no bearing on the question. Another is to write the closed form beside TakenOn with its own copies of the numbers. That works until someone changes the look-back in one place only, so I prefer to have both methods read the same definitions.

For that reason the window cut moves into WindowStart and the day arithmetic into LastNoonDay, which gives the last day whose noon is at or before a time. TakenOn starts its search one day after LastNoonDay(since), and TakenOdds subtracts LastNoonDay(since) from LastNoonDay(now). The day length and the noon offset become private constants, since they only serve this arithmetic. The look-back becomes public as LookBackDays, because anyone presenting the odds may want to explain why they stop growing.

Take since 40000, now 250000 and a daily chance of 0.12, the loot dial. Today the search starts at floor(-3200 / 86400) + 1, which is day 0, and it can look at the noons 43200, 129600 and 216000 before 302400 passes now. With the shared helper it still starts at day 0 and meets the same three noons. TakenOdds gets 2 - (-1) = 3 noons and returns 1 - 0.88^3, about 0.32. A naive product of chance and noons would say 0.36.

Take since 50000 and now 120000 next. That is more than nineteen hours, yet it runs from one afternoon to the following morning and no noon lies in it. TakenOn starts at day 1, whose noon 129600 is already past now, and returns null. TakenOdds finds day 0 at both ends, so zero noons and odds of 0. Scaling by elapsed time would have announced a risk that cannot come true.

The edges need some care. A zero or negative chance and an empty window return 0, matching the cases where TakenOn returns null at once. A daily chance above 1 would make the base of the power negative and flip the result with each extra noon, so I cap it at 1; one noon then gives certainty, while a window without noons still gives 0 because zero to the power zero is 1 in Math.Pow. For a window of sixty days only the last thirty noons count, so 0.04 a day levels off at about 0.71.

That plateau describes a single question asked at the end of the window. If the game settles losses more often than that, the earlier days get their turn too and the true loss over sixty days is higher, so the comment on the method ties the figure to TakenOn and not to play in general. The formula also assumes that draws are spread evenly between 0 and 1 and independent from day to day. That is probably what Catchup.Unit provides, but it should be checked there.

Tests should pin the two examples above, a noon exactly at since and exactly at now, a chance above 1, and equal odds for thirty and sixty days. One more is worth having: over many keys, the share for which TakenOn returns a noon should come close to TakenOdds for the same window, because that guards the agreement between them. For TakenOn itself, a few fixed seeds and keys should give the same noon as before, as the arithmetic is only renamed.

@@ -26,10 +26,20 @@
 	/// <summary>The same dial for a vehicle left standing.</summary>
 	public const float VehiclePerDay = 0.04f;
 
+	/// <summary>Days before the present moment in which a taking is looked for. A
+	/// thing left longer than this is judged on these days alone.</summary>
+	public const int LookBackDays = 30;
+
 	/// <summary>
 	/// Metres. Every point in one 32 m square shares the exposure measured at its centre.
 	/// </summary>
 	private const float CacheSquare = 32f;
+
+	/// <summary>Seconds in a day, the step from one draw to the next.</summary>
+	private const double DaySeconds = 86400.0;
+
+	/// <summary>Seconds from midnight to noon, the hour at which takings fall.</summary>
+	private const double NoonSeconds = 43200.0;
 
 	/// <summary>
 	/// Measured exposures by square: <see cref="Measure"/> walks every settlement
@@ -103,17 +113,18 @@
 	/// <summary>When the taking fell, if it did at all in
 	/// (<paramref name="since"/>, <paramref name="now"/>]: the noon of the first
 	/// day whose draw falls under <paramref name="perDay"/>, looking back at most
-	/// thirty days.</summary>
+	/// <see cref="LookBackDays"/> days. For the likelihood of a taking and not its
+	/// date, see <see cref="TakenOdds"/>.</summary>
 	public static double? TakenOn(int seed, uint key, double since, double now, float perDay)
 	{
 		// A zero or negative chance, or an empty window, is never taken.
 		if (perDay <= 0 || now <= since) return null;
-		since = Math.Max(since, now - 30 * 86400.0);
+		since = WindowStart(since, now);
 		// First day whose noon lies after since. With since 40000 this is day 0, whose noon is
 		// 43200.
-		for (var day = (long)Math.Floor((since - 43200.0) / 86400.0) + 1; ; day++)
+		for (var day = LastNoonDay(since) + 1; ; day++)
 		{
-			var noon = day * 86400.0 + 43200.0;
+			var noon = day * DaySeconds + NoonSeconds;
 			// Every day up to now was drawn and none fell under perDay.
 			if (noon > now) return null;
 			// Days whose noon predates `since` lie outside the window.
@@ -124,6 +135,34 @@
 		}
 	}
 
+	/// <summary>The odds, from 0 to 1, that <see cref="TakenOn"/> finds a taking in
+	/// (<paramref name="since"/>, <paramref name="now"/>] at a daily chance of
+	/// <paramref name="perDay"/>. Needs neither seed nor key, so it tells the risk
+	/// of a stay without giving away how the draws fall.</summary>
+	public static float TakenOdds(double since, double now, float perDay)
+	{
+		// The same cases in which TakenOn never finds a taking.
+		if (perDay <= 0 || now <= since) return 0f;
+		since = WindowStart(since, now);
+		// One draw for each noon in the window. A stay that spans no noon risks nothing.
+		var noons = LastNoonDay(now) - LastNoonDay(since);
+		// A thing stays only if every draw spares it. At 0.12 a day, three noons give
+		// 1 - 0.88^3, about 0.32. A chance above 1 counts as certain.
+		var spared = Math.Pow(1.0 - Math.Min(perDay, 1f), noons);
+		return (float)(1.0 - spared);
+	}
+
+	/// <summary>Where the search for a taking begins: at <paramref name="since"/>,
+	/// but no more than <see cref="LookBackDays"/> days before
+	/// <paramref name="now"/>.</summary>
+	private static double WindowStart(double since, double now) =>
+		Math.Max(since, now - LookBackDays * DaySeconds);
+
+	/// <summary>The last day whose noon is at or before <paramref name="time"/>.
+	/// Day 0 has its noon at 43200, so 40000 gives -1.</summary>
+	private static long LastNoonDay(double time) =>
+		(long)Math.Floor((time - NoonSeconds) / DaySeconds);
+
 	/// <summary>Combines an item's key with its position rounded to whole
 	/// metres.</summary>
 	public static uint KeyOf(string itemId, Vector3 at) =>
